Starting a new game while an offer to continue from the previous game is still unanswered leaves that offer alive. The price multiplier goes back to zero, but the old offer can still appear, run out or be accepted, and its outcome is then reported in the new game, possibly at no cost. A game start should end any unanswered offer, whether it is still due to appear, on screen, or waiting on a currency purchase. The dialog, countdown and info bar should go away, input should work again, and no accept or decline should be reported for it.

OnGameStart does one thing today: it sets _multiplier to 0. That is right for pricing the next game, but it ignores the possibility that an offer from the last game is still open. OnOfferToContinuePlaying pauses the timer and begins something that finishes only later, and nothing connects that unfinished work to the game it belongs to. The cause is that the class keeps no record of whether an offer is awaiting an answer.

An open offer can be in one of several stages. DisplayOffer may still be waiting on a delayed Invoke, the dialog may be up with its countdown running, or the player may have gone to the currency dialog, with OnClosedVirtualCurrencyPacksDialog to follow. After that there is also a confirmation whose yes action calls AcceptedOffer. I infer that a game start can arrive in any of these, probably by leaving through a menu. Whatever the route, the handler has no protection against it.

The effect is worst because of the reset itself. GetCost reads _multiplier, and it is probably a base price times that value, so a reset multiplier makes the price zero. Suppose the third offer of a game has the multiplier at 4, the player goes to buy currency, and a new game starts. Under the present lines the multiplier becomes 0, and when the currency dialog closes with 30 units held, the comparison is 30 against 0. It passes, the prompt is built, and confirming it reaches AcceptedOffer, which charges nothing and goes on as though a continue had been bought. With the new lines the game start clears _isOfferPending, and the close handler returns before it compares anything.

The second example is an offer left on screen. If its countdown ends after the new game begins, RejectedOffer runs and posts -1, which listeners read as declined. A listener could well end the new game on that. With the new lines the countdown coroutine is stopped at the game start, and even if RejectedOffer were reached it would return first because the flag is false.

I considered leaving the multiplier alone until the offer resolves, but that only corrects the price and still delivers an old answer to a new game. Calling RejectedOffer from OnGameStart is tempting as it already cleans up, yet it posts the very -1 that must not reach the new game. So I want a separate DropPendingOffer that tidies up silently. The flag is set when an offer arrives and cleared by whichever of accept, reject or drop comes first. Checking it at the top of AcceptedOffer and RejectedOffer covers the confirmation buttons without touching their lambdas, and also means one offer cannot be answered twice.

The tidying depends on the stage. If DisplayOffer is still scheduled, it is cancelled and the info bar is left alone, since this offer has not raised it yet; otherwise the bar is hidden. The countdown sound, music fade, coroutine and Hide matter only while the dialog is up, so they sit behind gameObject.activeSelf. That relies on the screen's Show and Hide switching the object's active state, which is probably so but should be checked. The boot code counts this dialog type among those that hide themselves, which fits. The three GameInput flags are restored in every stage, because the accept or reject that would have restored them no longer happens.

Two things remain to be watched. Other GameStart listeners may set the same input flags, and the order in which they run should be checked if a new game is meant to begin with input locked. The close handler also asks only whether some offer is pending, not which one; a new offer arriving while the old currency dialog is still open would get past it, but I think that is too unlikely to justify numbering offers.

A test should start a game in each stage and confirm that no processed notification follows, that the currency amount is unchanged, and that the timer and input are released. It should also confirm that an ordinary accept still posts its cost, an ordinary decline still posts -1, and a game start with no open offer only resets the multiplier.

@@ -19,6 +19,10 @@
 	/// offers; GetCost reads it.
 	/// </summary>
 	private int _multiplier = 0;
+	/// <summary>
+	/// True from the arrival of an offer until it is accepted, rejected or dropped by a game start.
+	/// </summary>
+	private bool _isOfferPending = false;
 
 	#region MonoBehaviour
 
@@ -46,11 +50,44 @@
 	
 	private void OnGameStart(Notification note)
 	{
+		DropPendingOffer();
 		_multiplier = 0;
 	}
 
+	/// <summary>
+	/// Ends an offer left over from the previous game. No outcome is posted, because listeners
+	/// would take it as an answer given in the new game.
+	/// </summary>
+	private void DropPendingOffer()
+	{
+		if(!_isOfferPending)
+			return;
+
+		_isOfferPending = false;
+
+		// The info bar is only up once DisplayOffer has run.
+		if(IsInvoking("DisplayOffer"))
+			CancelInvoke("DisplayOffer");
+		else
+			NotificationCenter.Post(NotificationType.HideInfoBar);
+
+		// The dialog is already hidden while the player is buying currency.
+		if(gameObject.activeSelf)
+		{
+			SoundManager.Stop(SoundEvent.ExtraMovesCountDown, 0f);
+			MusicManager.Instance.FadeInCurrentSource(1);
+			timerSprite.StopAllCoroutines();
+			_screen.Hide();
+		}
+
+		GameInput.IsGameTimerPaused = false;
+		GameInput.IsSwipingEnabled = true;
+		GameInput.isLetterSelectingEnabled = true;
+	}
+
 	private void OnOfferToContinuePlaying(Notification note)
 	{
+		_isOfferPending = true;
 		GameInput.IsGameTimerPaused = true;
         GameInput.IsSwipingEnabled = false;
         GameInput.isLetterSelectingEnabled = false;
@@ -165,6 +202,11 @@
 
     private void AcceptedOffer()
     {
+		if(!_isOfferPending)
+			return;
+
+		_isOfferPending = false;
+
 		Mixpanel.SendEvent("VP: Used Extra Moves or Time", "multiplier", _multiplier);
 		// GetCost is evaluated again here; the multiplier has not changed since the offer, so the
 		// charged and posted amounts equal the price shown.
@@ -181,6 +223,11 @@
 
 	private void RejectedOffer()
 	{
+		if(!_isOfferPending)
+			return;
+
+		_isOfferPending = false;
+
 		SoundManager.Play(SoundEvent.ExtraMovesOfferOut, 0.0f);
 
 		// -1 tells listeners the offer was declined, where an accept posts the cost.
@@ -199,6 +246,10 @@
 		// The listener is one-shot: it is removed on the first call, so a later close of the
 		// currency dialog does not run this again.
 		NotificationCenter.RemoveListener(OnClosedVirtualCurrencyPacksDialog, NotificationType.ClosedVirtualCurrencyPacksDialog);
+		// A game start may have dropped the offer while the currency dialog was open.
+		if(!_isOfferPending)
+			return;
+
         if(VirtualCurrency.Amount >= GetCost())
         {
 			System.Action yes = () => {
